When no data is loaded, pressing OK in the simulation options dialog can leave the spectrum settings wrong. Changing only the frequency, width or offset leaves related values stale. A field that cannot be read swaps in an arbitrary value instead of keeping the current one. Zero or negative widths, frequencies and sizes are accepted. A small linewidth change does not count as a change to redraw. After OK, all these settings should agree with each other. Unreadable or non-positive entries should be reported and leave the current value alone, and small linewidth changes should count.

The part of the handler that runs when no data is loaded takes offset, spectral width, frequency and size from the dialog and turns them into the settings on q, with most of them copied to p. These values are not independent. q.SF is worked out from q.SFO1, the width in Hz and the offset; q.SW is the width divided by q.SFO1; q.OFFSET is the offset divided by q.SFO1; q.hzperpt is the width divided by q.SI. The present code treats them as four separate changes, each with its own test, and that is the root of most of the trouble.

Take the frequency first. Suppose q.SFO1 is 500, the width is 6000 Hz and the offset is 5500 Hz, so q.SW is 12, q.OFFSET is 11 and a consistent q.SF is 499.9975. The user types 400 and leaves the rest. The last test fires and sets q.SF to 399.9975 and q.SW to 15, which is right. But q.OFFSET is only touched when the offset itself changes, so it stays at 11, although 5500 divided by 400 is 13.75.

Changing both at once is no better. With the same start, an offset of 5000 and a frequency of 400 make the offset test fire while q.SFO1 still holds 500, because the new frequency is assigned only afterwards. q.OFFSET becomes 10 where 12.5 is meant. The order of the statements decides the result, and nothing later puts it right.

The opposite gap affects q.SF. Its formula uses the width and the offset, yet it sits in the branch that runs only when the frequency changes. Moving the offset from 5500 to 6500 at 500 leaves q.SF at 499.9975, while the formula gives 499.9965. The difference is 0.001, which is 1000 Hz if the frequency is in MHz, as the factor 1e6 suggests. Anything that places lines relative to q.SF is then off by that amount.

The fallbacks are the second problem. When a conversion throws, the catch reports it and the code goes on with whatever the local variable started with. For the width that is the current width, which is sensible. For the offset it is 5000, for the size 32768, and for the frequency it is q.SF, a different quantity from the q.SFO1 it is later assigned to. In the first example a blank frequency field gives a message and then sets q.SFO1 to 499.9975; since that differs from 500 by more than the tolerance, q.SF is recomputed as well and lands on 499.995. A typing slip moves the spectrum. Starting the locals from q.SFO1, q.offset and q.SI makes a failed conversion a true no-op for that field, with the same message as before.

Third, values that convert but make no sense go straight through. A size of 0 makes q.hzperpt infinite and hands a zero size to util.alloc_calc; a negative size reaches the same call and probably fails there when arrays are created. A frequency of 0 makes q.SW infinite. These three quantities are divisors or extents, so they have to be greater than zero. I check each one right after its conversion and, if it fails, show a message with the typed text and keep the current value. Writing the test as value > 0 also turns away a NaN, since that comparison is false.

The offset gets no such check. It is a position, not an extent, and a zero or negative offset is a legitimate window. It only ever appears as a numerator or in a subtraction, so no value of it breaks the arithmetic.

For the derived values I considered patching each branch: add q.OFFSET to the frequency branch, and q.SF to the width and offset branches. That would repeat the formulas in several places and still depend on the order of the branches. Reading all the new values first, deciding once whether the window has changed, and then computing every derived value from the new set is shorter to reason about. q.SFO1 and q.offset are assigned before anything that uses them, so the combined case gives 12.5 for q.OFFSET.

I keep the tolerance of 0.0000001 and the comparisons against sw, offset and sf, so what counts as a changed window stays the same. Size remains a separate condition, because a new size does not alter the frequencies: it updates q.SI and p.SI, and with either kind of change q.hzperpt is recomputed and a redraw requested. A new size of 16384 with the window untouched gives 6000 divided by 16384, about 0.366 Hz per point, and q.SF, q.SW and q.OFFSET are left alone.

One ordering point needs care. util.alloc_calc currently runs as soon as the size is set, before the other settings change. I now call it last, once q and p are consistent, and still only when the size differs. It probably cares only about the size, in which case the move makes no difference; if it does look at other fields, seeing the new ones is what we want. That is worth a quick check.

The linewidth test belongs to the same complaint. It asks for a redraw only when the linewidth moves by more than 0.01, so going from 0.100 to 0.105 stores the new value but leaves redraw as it was. The spectrum on screen then keeps the old linewidth until something else triggers a redraw. The window comparisons already use 0.0000001, and using the same figure here means any real change counts. The cost is an occasional redraw when the shown text is a rounded form of the stored value, which the width comparison already allows.

That same rounding has a small effect on the window. If the stored width carries more digits than the dialog displays, pressing OK without typing anything can already register as a width change. Such a change now refreshes q.SF and q.OFFSET too, which only brings them into line with the rest. I leave the display precision as it is.

The edsim command in Program's argument and menu world goes through this same handler, so it gets the same corrections without any change of its own. Nothing about the handler's signature or the dialog's properties needs to change. The existing conversion messages stay word for word; the only new texts are the three that say the spectral width, spectrometer frequency or size must be greater than zero.

Tests should pin the relations, not only single fields. With no data loaded, change the frequency alone and check q.OFFSET and q.SW; change the offset alone and check q.SF; change both and check that q.OFFSET uses the new frequency. In each case p should match q. Then a blank frequency, offset or size should leave q.SFO1, q.offset or q.SI as they were, and so should a 0 or -1 for size, width and frequency. A negative offset must still be accepted. Since the messages are probably modal, such tests need a way to dismiss them.

@@ -95,7 +95,7 @@
 			} catch (Exception err) {
 				util.show_and_log("cannot convert linewidth value", err.Message);
 			}
-			if (Math.Abs(sp.linewidth - linewidth) > 0.01)
+			if (Math.Abs(sp.linewidth - linewidth) > 0.0000001)
 				redraw = true;
 			
 			try {
@@ -131,10 +131,11 @@
 			}
 			
 			if (!data_loaded) {
-				double new_sf 		= q.SF;
+				// start from the current values, so a rejected field changes nothing
+				double new_sf 		= q.SFO1;
 				double new_sw 		= q.SW*q.SFO1;
-				double new_offset 	= 5000;
-				int size 	= 32768;
+				double new_offset 	= q.offset;
+				int size 	= q.SI;
 				
 				try {
 					new_offset = Convert.ToDouble(dlg.offset, num_format);
@@ -142,50 +143,64 @@
 					util.show_and_log("cannot convert offset value", err.Message);
 				}
 				try {
-					new_sw = Convert.ToDouble(dlg.sw, num_format);
+					double value = Convert.ToDouble(dlg.sw, num_format);
+					if (value > 0) {
+						new_sw = value;
+					} else {
+						util.show_and_log("spectral width must be greater than zero", dlg.sw);
+					}
 				} catch (Exception err) {
 					util.show_and_log("cannot convert spectral width value", err.Message);
 				}
 				try {
-					new_sf = Convert.ToDouble(dlg.sf, num_format);
+					double value = Convert.ToDouble(dlg.sf, num_format);
+					if (value > 0) {
+						new_sf = value;
+					} else {
+						util.show_and_log("spectrometer freq must be greater than zero", dlg.sf);
+					}
 				} catch (Exception err) {
 					util.show_and_log("cannot convert spectrometer freq value", err.Message);
 				}
 				try {
-					size = Convert.ToInt32(dlg.size);
+					int value = Convert.ToInt32(dlg.size);
+					if (value > 0) {
+						size = value;
+					} else {
+						util.show_and_log("size must be greater than zero", dlg.size);
+					}
 				} catch (Exception err) {
 					util.show_and_log("cannot convert size value", err.Message);
 				}
 				
-				if (size != q.SI) {
+				bool new_size		= size != q.SI;
+				bool new_window		= Math.Abs(new_sw - sw) > 0.0000001
+					|| Math.Abs(new_offset - offset) > 0.0000001
+					|| Math.Abs(new_sf - sf) > 0.0000001;
+
+				if (new_window) {
+					// SF, SW and OFFSET depend on the frequency, width and offset
+					// together, so a change in any of these updates all of them
+					q.offset = new_offset;
+					q.SFO1 = new_sf;
+					p.SFO1 = q.SFO1;
+					q.OFFSET = (float)(q.offset / q.SFO1);
+					p.OFFSET = q.OFFSET;
+					q.SF = q.SFO1 + ((new_sw / 2) - q.offset) / 1e6;
+					p.SF = q.SF;
+					q.SW = new_sw / q.SFO1;
+					p.SW = q.SW;
+				}
+				if (new_size) {
 					q.SI = size;
 					p.SI = q.SI;
-					q.hzperpt = new_sw / q.SI;
-					util.alloc_calc(gp, p, q);
-					redraw = true;
-				}
-				if (Math.Abs(new_sw - sw) > 0.0000001) {
-					q.SW = new_sw / q.SFO1;
-					p.SW = q.SW;
+				}
+				if (new_window || new_size) {
 					q.hzperpt = new_sw / q.SI;
 					redraw = true;
 				}
-				q.offset = new_offset;
-				if (Math.Abs(new_offset - offset) > 0.0000001) {
-					q.OFFSET = (float)(q.offset / q.SFO1);
-					p.OFFSET = q.OFFSET;
-					redraw = true;
-				}
-				q.SFO1 = new_sf;
-				if (Math.Abs(sf - q.SFO1) > 0.0000001) {
-					p.SFO1 = q.SFO1;
-					
-					q.SF = q.SFO1 + ((new_sw / (2)) - q.offset) / 1e6;
-					p.SF = q.SF;
-					q.SW = new_sw / new_sf;
-					p.SW = q.SW;
-					q.hzperpt = new_sw / q.SI;
-					redraw = true;
+				if (new_size) {
+					util.alloc_calc(gp, p, q);
 				}
 
 				if (redraw) {
